In the numeric and text type editors, optional limits are checked for presence and unwrapped by hand, while nearby comparisons already let nulls resolve themselves. Make the handling of missing limits read uniformly and plainly, with the displayed texts and errors exactly as today.

The Type setters fill each box with a test like value?.Minimum.HasValue == true followed by value.Minimum.Value. The comparison with true is there only because the conditional access turns a bool into a nullable one, and the limit is named twice to be read once. The range checks are half converted: Limits?.Minimum < minimum.Value already relies on a null left side making the comparison false, yet the right side is guarded with HasValue and unwrapped. A reader has to work out whether the two sides follow different rules. They do not.

I let the language carry the null in both places. In the setters, value?.Minimum?.ToString(CultureInfo.CurrentCulture) is null when either the type or its limit is missing, and ?? supplies the fallback: an infinity text for the numeric boxes, an empty string for the maximum length. In the checks, the plain nullable comparisons are false whenever a side is null, which is exactly what the guards ensure. A formatting helper would also shorten the setters, but the operators already say it in one expression.

With a null type, the present test compares null with true, gets false and shows Resources.NegativeInfinity; the new expression reaches the same text through ??. A Minimum of 5 shows "5" both ways. For an entered minimum of 5, no maximum and data down to 2, the present code skips the first test on maximum.HasValue and then finds 2 < 5; the new code finds 5 > null false, then 2 < 5 true, so NumericFieldMinValueError is set either way.

The conditions must stay in their positive form and order, because negating a nullable comparison would turn a missing limit into an error. The comment on null needs to cover entries as well as Limits, since the guards no longer state that. Tests should pin a null type, a type with one limit missing, a blank entry beside a filled one, and null Limits. CustomVariableManager assigns Type with an as cast, so a null type can really arrive there.

@@ -100,8 +100,8 @@
                 m_Type = value;
                 // A missing limit, or a null type, shows the matching infinity text, which
                 // TryParse reads back as no limit.
-                m_Minimum.Text = value?.Minimum.HasValue == true ? value.Minimum.Value.ToString(CultureInfo.CurrentCulture) : Resources.NegativeInfinity;
-                m_Maximum.Text = value?.Maximum.HasValue == true ? value.Maximum.Value.ToString(CultureInfo.CurrentCulture) : Resources.PositiveInfinity;
+                m_Minimum.Text = value?.Minimum?.ToString(CultureInfo.CurrentCulture) ?? Resources.NegativeInfinity;
+                m_Maximum.Text = value?.Maximum?.ToString(CultureInfo.CurrentCulture) ?? Resources.PositiveInfinity;
                 // Old errors are cleared because the boxes now hold the type's own values.
                 SetError(m_Minimum, null);
                 SetError(m_Maximum, null);
@@ -136,12 +136,13 @@
             {
                 // Only one range error is shown at a time, in this order. Limits.Minimum is the
                 // smallest value the data holds: with data down to 2 and an entered minimum of 5,
-                // 2 < 5 sets the error. When Limits or its bound is null, the comparison is false.
-                if (minimum.HasValue && maximum.HasValue && minimum.Value > maximum.Value)
+                // 2 < 5 sets the error. A comparison with null on either side is false, so an entry
+                // without a limit, a null Limits or a null bound in it never sets an error here.
+                if (minimum > maximum)
                     minimumError = Resources.MinValueGreaterThanMaxValue;
-                else if (minimum.HasValue && Limits?.Minimum < minimum.Value)
+                else if (Limits?.Minimum < minimum)
                     minimumError = Resources.NumericFieldMinValueError;
-                else if (maximum.HasValue && Limits?.Maximum > maximum.Value)
+                else if (Limits?.Maximum > maximum)
                     maximumError = Resources.NumericFieldMaxValueError;
             }
             // Both boxes are set on every check, so fixing one entry also clears the message it
@@ -177,7 +178,7 @@
             {
                 m_Type = value;
                 // No maximum length shows as a blank box.
-                m_MaxLength.Text = value?.MaxLength.HasValue == true ? value.MaxLength.Value.ToString(CultureInfo.CurrentCulture) : string.Empty;
+                m_MaxLength.Text = value?.MaxLength?.ToString(CultureInfo.CurrentCulture) ?? string.Empty;
                 SetError(m_MaxLength, null);
             }
         }
